The touch helpers in the test scene can only press one finger at a time, always as finger 0. Gestures that need two fingers held together, like pinching to zoom, cannot be driven from tests. Tests should be able to press, move and release several fingers in the same frame, with a ready-made two-finger pinch.

Today `Touch(Vector2 world, TouchPhase phase)` builds exactly one `new Touch(0, ToScreen(world), phase)` and hands it to `FrameRunner.SetTouches`. Each frame therefore has at most one finger, and it is always finger 0. `Drag` is built on top of that, so it is single-finger too. `SetTouches` is already called with one touch and with none, so it probably takes a params array and would accept several touches as well. The helper is what limits tests to one finger.

I want a variant that takes one phase and any number of world points, and gives finger i the i-th point. The frame stepping and the extra empty frame after `Ended` should live in one place only. So the existing single-point `Touch` will forward to the new variant with one point. It still produces the same single finger 0 at the same screen position, followed by the same release frame. On top of that I'll add a pinch helper that presses two points, moves each to its target, and releases both there. It mirrors how `Drag` releases at its last point. I'm not changing `Drag` to accept several paths, because its params signature is already used with single-finger paths and must keep working.

The new overload takes the phase first and the points as params. Its parameter types differ from the existing `(Vector2, TouchPhase)` signature, so calls like `TouchWorld.Touch(new Vector2(120f, 0f), TouchPhase.Ended)` still bind to the old one. Inside the class, `Touch[]` and `new Touch(...)` are in type position, so they still resolve to the Unity struct and not to the method group. With no points at all, the new overload sets an empty touch list and steps a frame. For `Ended` it steps a second empty frame, which is harmless.

Example: a pinch from (-50, 0) and (50, 0) to (-150, 0) and (150, 0) gives three frames with two touches each. Finger 0 is at (-50, 0) and finger 1 at (50, 0), both shifted by half the screen size, first as Began. Then Moved puts them at (-150, 0) and (150, 0), Ended keeps them there, and an empty frame follows. Under the present lines the closest a test can get is one finger 0 moving alone. A test should pin down that both finger ids appear in the same frame and that the single-point calls behave as before.

@@ -69,7 +69,18 @@
 
     public static void Touch(Vector2 world, TouchPhase phase)
     {
-        FrameRunner.SetTouches(new Touch(0, ToScreen(world), phase));
+        Touch(phase, world);
+    }
+
+    // 多个手指同时处在同一阶段, 手指编号按顺序从0开始
+    public static void Touch(TouchPhase phase, params Vector2[] worlds)
+    {
+        Touch[] touches = new Touch[worlds.Length];
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            touches[i] = new Touch(i, ToScreen(worlds[i]), phase);
+        }
+        FrameRunner.SetTouches(touches);
         FrameRunner.Step();
         // After a release, one more frame runs with no touches, so the next touch starts fresh.
         if (phase == TouchPhase.Ended)
@@ -91,4 +102,12 @@
         // a tap.
         Touch(path.Length > 0 ? path[path.Length - 1] : from, TouchPhase.Ended);
     }
+
+    // 两指按下, 各自移到终点, 在终点一起松开
+    public static void Pinch(Vector2 fromA, Vector2 fromB, Vector2 toA, Vector2 toB)
+    {
+        Touch(TouchPhase.Began, fromA, fromB);
+        Touch(TouchPhase.Moved, toA, toB);
+        Touch(TouchPhase.Ended, toA, toB);
+    }
 }
